The strip-count box on the FIB 14 design window only changes when the user types a new number and then presses Enter or leaves the box. Trying a few counts to find one that passes means retyping the value and moving focus each time. Pressing Up or Down while the box has focus should raise or lower the count by one whole strip and refresh the total area, resistance and result straight away, the same as a typed value does. The count should never step below one strip.

Right now the strip count reaches the solver only through txtNumberOfFRP_LostKeyboardFocus. That handler parses the text with double.TryParse. If the text parses, it passes the value to StanFIB14.InputNumberStripFRP, rewrites txtTotalAreaFRP, runs Output and calls CheckResultNumberOfFRPStrips. The Return key in txtNumberOfFRP_KeyDown just moves focus to btnDetail so that this focus-loss path runs. Checking several counts against the design therefore costs a retype and a focus change for each try.

The usual job on this window is to find the smallest count that does not turn the result red. Stepping by one with the arrow keys is the obvious way to do that. The keys have no use in a one-line numeric box anyway, apart from moving the caret.

I don't want to duplicate the recalculation sequence, and its order matters. InputNumberStripFRP comes first, then the total area is read, then Output, and only then the check that reads MRd and strbResult. So I move those four calls into one private method, RecalculateNumberOfFRPStrips, which takes the parsed count. The focus-loss handler keeps its TryParse guard and its early return, and then calls the new method. Its behaviour stays the same. The "order matters" comment moves with the calls, so it still describes them.

For the keys, the existing KeyDown handler looks like the natural place, but a TextBox uses Up and Down for caret navigation and can mark them handled before a bubbling KeyDown handler sees them. I attach a PreviewKeyDown handler in the constructor, right after InitializeComponent, so it runs before the text box acts on the keys. This needs no change to the XAML, and Return keeps going through the KeyDown path untouched. The new handler returns at once for any key other than Up and Down, so typing and Enter behave as before.

When Up or Down is pressed, the handler sets e.Handled to true whatever happens next, so the caret never jumps. It then parses the box with the same double.TryParse the focus-loss handler uses. If the text does not parse, it does nothing, which matches how unparseable text is already treated.

The input filter allows a decimal separator, so the box can hold something like 2.5. Adding or subtracting one would keep that fraction forever. Instead I snap in the pressed direction: Up gives Math.Floor of the value plus one, and Down gives Math.Ceiling of the value minus one. So 2 becomes 3 with Up and 1 with Down, and 2.5 becomes 3 with Up and 2 with Down.

For the lower bound I add a constant, MinimumNumberOfStrips, equal to 1. A count of zero is meaningless here, and the constructor already treats a saved zero as "nothing stored yet". If Down would land below that minimum, the handler leaves the box alone. So 1 stays 1, and 0.5 also stays 0.5 rather than jumping up to 1 on a Down press, which would feel backwards. Up is clamped with Math.Max against the same constant. The filter blocks a typed minus sign, but pasted text such as "-3" still parses, and Up on it gives 1 rather than -2.

If the stepped value equals the current one, the handler stops before touching anything. Otherwise it writes steppedStrips.ToString() back into the box and puts the caret at the end. Then it calls RecalculateNumberOfFRPStrips with the stepped value. Parsing and formatting both follow the current culture, and whole numbers carry no separator, so the text written back always parses again.

A side effect I need to check: the handler changes the text while the box keeps focus, and the solver is updated at the same moment. When focus later leaves, LostKeyboardFocus parses that same text and recalculates once more with an identical value. That is harmless. Next saves StanFIB14.NumberStripFRP into VariableOfResult, and that field is probably set by InputNumberStripFRP. If so, a count reached by stepping is what gets saved, and the window reopens with it after Back from the results form, as it does with typed counts.

Holding a key down repeats PreviewKeyDown. Each repeat runs a full InputNumberStripFRP and Output cycle, and the count climbs one strip per repeat. That is the behaviour I want. The calculation is a handful of arithmetic steps, so I don't throttle it.

Two comments need updating. The header comment says editing the count feeds InputNumberStripFRP and Output, so it now also says that Up and Down step the count by one whole strip, no lower than one, and recalculate at once. The constructor gets a short comment saying why the handler is attached there rather than through KeyDown. Both call sites, in the main window and in the results form, just construct the window, so nothing they rely on changes. No public member is renamed.

A test should pin down these cases. Up on "2" shows 3 and leaves the solver at 3, with txtMRd, txtResult and btnNext refreshed. Down on "2.5" gives 2. Down on "1" leaves the text and the solver unchanged. Up on text that does not parse does nothing, and the caret does not move. Return still moves focus to btnDetail and triggers the normal recalculation.

@@ -2,7 +2,9 @@
  * Lets the user check and change the number of FRP strips for the FIB 14 design. The constructor
  * runs InputPreliminary on the shared solver, then shows its moments and strip properties and
  * fills in a strip count. Editing that count feeds InputNumberStripFRP and Output, then refreshes
- * the resistance and result. Next stays disabled while the result text is red. Pressing Next saves
+ * the resistance and result. While the count box has focus, the Up and Down arrow keys step the
+ * count by one whole strip, never below one, and recalculate at once in the same way. Next stays
+ * disabled while the result text is red. Pressing Next saves
  * the count in VariableOfResult before opening the results form.
  */
 using System;
@@ -23,12 +25,18 @@
         #region thuộc tính ban đầu
         SolutionStandardFIB14 StanFIB14 = SolutionStandardFIB14.StanFIB14;
 
+        // Smallest strip count the arrow keys will step to.
+        private const double MinimumNumberOfStrips = 1;
+
         /// <summary>
         /// Khởi tạo
         /// </summary>
         public frmStandardFIB14()
         {
             InitializeComponent();
+            // Up and Down are caught in PreviewKeyDown, before the text box uses them to move the
+            // caret, so they can step the strip count instead.
+            txtNumberOfFRP.PreviewKeyDown += txtNumberOfFRP_PreviewKeyDown;
             // InputPreliminary runs before any solver field is read, so the moments and strip
             // properties below come from it.
             StanFIB14.InputPreliminary();
@@ -106,6 +114,14 @@
             {
                 return;
             }
+            RecalculateNumberOfFRPStrips(numberOfStrips);
+        }
+
+        /// <summary>
+        /// đưa số nếp FRP mới vào bài toán và cập nhật kết quả
+        /// </summary>
+        private void RecalculateNumberOfFRPStrips(double numberOfStrips)
+        {
             // Order matters: the new count goes into the solver first, then Output runs, and only
             // then does the check read MRd and the result.
             StanFIB14.InputNumberStripFRP(numberOfStrips);
@@ -127,6 +143,47 @@
             }
         }
         /// <summary>
+        /// khi người dùng nhấn phím mũi tên lên hoặc xuống
+        /// </summary>
+        private void txtNumberOfFRP_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            // The arrow keys never move the caret in this box.
+            e.Handled = true;
+            double numberOfStrips;
+            // Text that does not parse is left as it is, as on losing focus.
+            if (!double.TryParse(txtNumberOfFRP.Text, out numberOfStrips))
+            {
+                return;
+            }
+            // A fractional count snaps to the next whole number in the pressed direction, so 2.5
+            // becomes 3 with Up and 2 with Down; Down never goes below the minimum.
+            double steppedStrips;
+            if (e.Key == Key.Up)
+            {
+                steppedStrips = Math.Max(MinimumNumberOfStrips, Math.Floor(numberOfStrips) + 1);
+            }
+            else
+            {
+                steppedStrips = Math.Ceiling(numberOfStrips) - 1;
+                if (steppedStrips < MinimumNumberOfStrips)
+                {
+                    return;
+                }
+            }
+            if (steppedStrips == numberOfStrips)
+            {
+                return;
+            }
+            txtNumberOfFRP.Text = steppedStrips.ToString();
+            txtNumberOfFRP.CaretIndex = txtNumberOfFRP.Text.Length;
+            RecalculateNumberOfFRPStrips(steppedStrips);
+        }
+
+        /// <summary>
         /// hiện thị kết quả tính toán bằng tiếng anh
         /// </summary>
         private void btnDetail_Click(object sender, RoutedEventArgs e)
